Temporary stat boosts are not undone correctly. Grass and Meat are meant to last one floor, and AntiBaf or the stairs should take them back. Today only the most recent roll is remembered. If the player eats Grass twice, everything except the last roll becomes permanent. A blood portal also wipes that memory, so a Grass eaten earlier on the floor is never removed. AntiBaf and the stairs should remove every Grass and Meat bonus gained on the floor, and nothing else. Blood-portal gains stay permanent, as they are now. Both movement paths must behave the same.

Grass and Meat each add a random amount to the saved Spirit or Strength and to the matching label. They also write that amount into WeaponSpirit or WeaponStreanght. Later, the AntiBaf tile and the stairs subtract whatever those two fields hold from PlayerPrefs and rebuild the labels. The field comment already admits the weakness: each new roll overwrites the field instead of adding to it, so only the last roll can be taken back.

Here is a concrete case. Spirit is 10, and the player eats Grass twice, rolling 3 and then 4. PlayerPrefs Spirit goes to 13 and then 17, but WeaponSpirit holds only 4. AntiBaf then sets Spirit to 13 and clears the field. The first Grass has quietly become a permanent +3, even though Grass is clearly meant to last one floor. Meat has the same flaw through WeaponStreanght.

The blood portal makes this worse. Each of its three branches assigns a fresh roll to WeaponSpirit and/or WeaponStreanght. At the end of the branch both fields are set to 0 under the comment "Сброс вычитания бафов". The portal's own gain is therefore never rolled back, and it appears intended to be permanent. The reset also wipes any Grass or Meat amount recorded earlier on the same floor. Say the player eats Grass for 3, from 10 to 13, and then hits a portal that rolls plus == 0 and adds 6. Spirit is now 19 and both fields are 0, so the stairs subtract nothing and 19 carries to the next floor. The 3 from Grass should have been removed, which would leave 16.

The fix follows from the intent those lines already express. The two fields become running totals for the floor. Grass and Meat add their roll to the total instead of replacing it. The blood portal no longer touches the totals at all. It still adds its roll to PlayerPrefs and the label, but it neither records the roll nor clears what Grass and Meat have recorded. AntiBaf and the stairs subtract the whole total and zero it, exactly as they do now.

I considered keeping the portal's pattern of assigning and then resetting, and just saving and restoring the old total around it. That keeps a confusing dance in which the portal writes a value only to throw it away. Not touching the totals says directly that portal gains are permanent. I also considered tracking each roll in a list so it can be undone. A single sum gives the same result, because the rollback only ever subtracts everything at once.

The real cost is that this logic is written out many times. The two Move overloads carry identical copies of Grass, Meat, the three portal branches, the AntiBaf rollback and the stairs rollback. Move(GameObject) is still reached from the blue door script, so it cannot be left with the old behaviour. Patching eight or so near-identical blocks by hand, and keeping them in step later, is exactly how the two paths would drift apart. So I pull the repeated pieces into three small private helpers and call them from both overloads.

GainSpirit(min, max, logStart, logEnd) parses the Spirit label, draws Random.Range(min, max), adds the draw to PlayerPrefs "Spirit" and to the label, logs logStart, then the new total, then logEnd, and returns the draw. GainStrength does the same for "Strnght" and the Strength label. DropTempBafs holds the two guarded rollback blocks that subtract WeaponSpirit and WeaponStreanght from PlayerPrefs, zero them and rebuild the labels. Grass becomes WeaponSpirit += GainSpirit(1, 6, "get Grass: +", " Spirit"). Meat adds GainStrength(1, 6, "Get Meat: +", " Strength") to WeaponStreanght. The portal branches call the helpers with 1 and 11 and ignore the return value.

I keep the order of side effects exactly as it is, because the random stream and the failure modes depend on it. Each gain still parses the label first, then draws the roll, then writes PlayerPrefs, then the label, then the log. A label that is not a number still throws from int.Parse before any roll is drawn. In the "all" portal branch, the Spirit roll still comes before the Strength roll, and both come after the plus roll. Random.Range with ints still excludes the upper bound, so Grass and Meat stay at 1 to 5 and the portal at 1 to 10.

The log texts must not change. Grass logs "get Grass: +" followed by the total and " Spirit". Meat logs "Get Meat: +", the total and " Strength". The portal logs "Get Spirit: +" or "Get Strength: +" with the total and nothing after. Passing the prefix and suffix separately reproduces each string character for character, including the lowercase "get" in the Grass message.

The clearing of jump and Mashroom stays at the AntiBaf and stairs call sites, and so do their "Get AntiBaf" and "Level Up" log lines. DropTempBafs only handles the two stat totals. The stairs still raise the level and rebuild the world after the rollback, so the order of rollback, log and NewWorld is unchanged. The guard stays WeaponSpirit > 0, and that remains correct because every counted roll is at least 1.

Several comments become false and need mending. The doc comment on the fields must say they are running totals for the floor and that portal gains are not counted. The Grass comment about the saved value and label getting "the same roll" now describes the helper. The AntiBaf comment that names the blood portal among the removed bonuses is wrong and needs rewording. The stairs comment should say that armour, sword and portal gains carry over. The note about labels being rebuilt from PlayerPrefs moves into DropTempBafs, next to the code it describes.

There are a few edge cases. If the Sword label is active, the whole Rengen/BAF/eventdoor chain is still skipped, so nothing is added to or removed from the totals on that step. A portal that kills the player still destroys the grid before the gains run, just as before. The totals live on the component instance rather than in statics. That matches today's fields, so a second ButMove instance still keeps its own totals.

Under the new lines, the two examples above come out right. Grass rolls 3 and 4 from 10 give a total of 7 and Spirit 17, and AntiBaf brings Spirit back to 10. Grass for 3 followed by a portal plus == 0 for 6 gives Spirit 19 with a total of 3, and the stairs bring it to 16, keeping the portal's 6. If the portal comes first and Grass second, the total is just the Grass roll, which was already the outcome today.

A test should pin the stacking case: two Grass steps followed by AntiBaf must restore PlayerPrefs Spirit to its starting value and leave jump false. The same should hold for two Meat steps and Strength. A second test should put a Grass step before a blood portal and check that the stairs remove only the Grass roll. A third should check that a portal alone leaves Spirit and Strength raised after the stairs. Because the fields are private, these tests should assert on PlayerPrefs and the labels.

@@ -42,9 +42,9 @@
 	/// </summary>
 	public static bool jump; // Способность ходить через одну кнопку
 	/// <summary>
-	/// Amount added by the most recent Grass or blood-portal roll. AntiBaf and the stairs subtract
-	/// it from the saved Spirit. Each new roll overwrites it rather than adding to it, so only the
-	/// last roll can be taken back.
+	/// Running totals of the temporary Spirit and Strength gained from Grass and Meat on this
+	/// floor. Each roll is added to the total, so AntiBaf and the stairs take back every such
+	/// bonus, not only the last one. Blood-portal gains are permanent and are not counted here.
 	/// </summary>
 	int WeaponSpirit,   // Спираль от травка
 		WeaponStreanght;// Сила от мяса
@@ -272,23 +272,10 @@
 					jump = false;
 					Mashroom = false;
 						
-					// Only the temporary bonuses from Grass, Meat or the blood portal are removed.
-					// Armour and sword bonuses stay, because they are tracked in separate
-					// PlayerPrefs keys.
-					if(WeaponSpirit > 0){
-						// The labels are rebuilt from PlayerPrefs, so the saved value and the
-						// display agree again after the subtraction.
-						PlayerPrefs.SetInt("Spirit", PlayerPrefs.GetInt("Spirit") - WeaponSpirit);
-						WeaponSpirit = 0;
-						
-						Playerspirit.transform.FindChild("Text").GetComponent<Text>().text = PlayerPrefs.GetInt("Spirit").ToString();
-					}
-					if(WeaponStreanght > 0){
-						PlayerPrefs.SetInt("Strnght", PlayerPrefs.GetInt("Strnght") - WeaponStreanght);
-						WeaponStreanght = 0;
-						
-						Playerstr.transform.FindChild("Text").GetComponent<Text>().text = PlayerPrefs.GetInt("Strnght").ToString();
-					}
+					// Every temporary bonus from Grass or Meat on this floor is removed. Armour,
+					// sword and blood-portal gains stay, because they are not counted in the
+					// running totals.
+					DropTempBafs();
 				// Письмо о бое
 					GameObject.Find ("Canvas/Log").GetComponent<LogBorder>().CreateText ("Get AntiBaf");
 				}
@@ -312,25 +299,13 @@
 					GameObject.Find ("Canvas/Log").GetComponent<LogBorder>().CreateText ("Get a Cup");
 				}
 				else if(StarGenWorld.map[x, y].GetComponent<BAF>().Grass){
-					int spi = int.Parse(Playerspirit.transform.FindChild("Text").GetComponent<Text>().text); // Получение данных
-					// The range is 1 to 5, because the upper bound is excluded. The saved value
-					// and the label each get the same roll. The log shows the new total rather
-					// than the roll.
-					WeaponSpirit = Random.Range(1, 6); // Рандомные данные
-					PlayerPrefs.SetInt("Spirit", PlayerPrefs.GetInt("Spirit") + WeaponSpirit); // Сохранение
-					spi += WeaponSpirit;
-					
-					Playerspirit.transform.FindChild("Text").GetComponent<Text>().text = spi.ToString(); // Вывод
-					GameObject.Find ("Canvas/Log").GetComponent<LogBorder>().CreateText ("get Grass: +"+spi.ToString()+" Spirit");
+					// The range is 1 to 5, because the upper bound is excluded. The roll is added
+					// to the running total, so AntiBaf and the stairs later take back every Grass
+					// eaten on this floor. The log shows the new total rather than the roll.
+					WeaponSpirit += GainSpirit(1, 6, "get Grass: +", " Spirit");
 				}
 				else if(StarGenWorld.map[x, y].GetComponent<BAF>().Meat){
-					int str = int.Parse(Playerstr.transform.FindChild("Text").GetComponent<Text>().text); // Получение данных
-					WeaponStreanght = Random.Range(1, 6); // Рандомные данные
-					PlayerPrefs.SetInt("Strnght", PlayerPrefs.GetInt("Strnght") + WeaponStreanght); // Сохранение
-					str += WeaponStreanght; // Сохранение
-					
-					Playerstr.transform.FindChild("Text").GetComponent<Text>().text = str.ToString(); // Вывод
-					GameObject.Find ("Canvas/Log").GetComponent<LogBorder>().CreateText ("Get Meat: +"+str.ToString()+" Strength");
+					WeaponStreanght += GainStrength(1, 6, "Get Meat: +", " Strength");
 				}
 				else if(StarGenWorld.map[x, y].GetComponent<BAF>().Haney){
 					jump = true;
@@ -375,53 +350,18 @@
 				// Рандомный бафф или автобафф
 					int plus = Random.Range(0, 3);
 
+					// Portal gains are permanent, so they are not added to the running totals
+					// that AntiBaf and the stairs take back, and those totals are left as they are.
 					if(plus == 0){ // Спиральность
-						int spi = int.Parse(Playerspirit.transform.FindChild("Text").GetComponent<Text>().text); // Получение данных
-					// Вычисления
-						WeaponSpirit = Random.Range(1, 11); // Рандомные данные
-						PlayerPrefs.SetInt("Spirit", PlayerPrefs.GetInt("Spirit") + WeaponSpirit); // Сохранение
-						spi += WeaponSpirit;
-
-					// Перенос данных
-						Playerspirit.transform.FindChild("Text").GetComponent<Text>().text = spi.ToString();
-						GameObject.Find ("Canvas/Log").GetComponent<LogBorder>().CreateText ("Get Spirit: +"+spi.ToString());
+						GainSpirit(1, 11, "Get Spirit: +", "");
 					}
 					else if(plus == 1){ // Сила
-						int str = int.Parse(Playerstr.transform.FindChild("Text").GetComponent<Text>().text); // Получение данных
-						// Вычисления
-						WeaponStreanght = Random.Range(1, 11); // Рандомные данные
-						PlayerPrefs.SetInt("Strnght", PlayerPrefs.GetInt("Strnght") + WeaponStreanght); // Сохранение
-						str += WeaponStreanght;
-						
-						// Перенос данных
-						Playerstr.transform.FindChild("Text").GetComponent<Text>().text = str.ToString();
-						GameObject.Find ("Canvas/Log").GetComponent<LogBorder>().CreateText ("Get Strength: +"+str.ToString());
+						GainStrength(1, 11, "Get Strength: +", "");
 					}
 					else{ // Все
-						int spi = int.Parse(Playerspirit.transform.FindChild("Text").GetComponent<Text>().text); // Получение данных
-					// Вычисления
-						WeaponSpirit = Random.Range(1, 11); // Рандомные данные
-						PlayerPrefs.SetInt("Spirit", PlayerPrefs.GetInt("Spirit") + WeaponSpirit); // Сохранение
-						spi += WeaponSpirit;
-
-					// Перенос данных
-						Playerspirit.transform.FindChild("Text").GetComponent<Text>().text = spi.ToString();
-						GameObject.Find ("Canvas/Log").GetComponent<LogBorder>().CreateText ("Get Spirit: +"+spi.ToString());
-
-					// Получение данных
-						int str = int.Parse(Playerstr.transform.FindChild("Text").GetComponent<Text>().text); // Получение данных
-						// Вычисления
-						WeaponStreanght = Random.Range(1, 11); // Рандомные данные
-						PlayerPrefs.SetInt("Strnght", PlayerPrefs.GetInt("Strnght") + WeaponStreanght); // Сохранение
-						str += WeaponStreanght;
-						
-						// Перенос данных
-						Playerstr.transform.FindChild("Text").GetComponent<Text>().text = str.ToString();
-						GameObject.Find ("Canvas/Log").GetComponent<LogBorder>().CreateText ("Get Strength: +"+str.ToString());
-					}
-				// Сброс вычитания бафов
-					WeaponSpirit = 0;
-					WeaponStreanght = 0;
+						GainSpirit(1, 11, "Get Spirit: +", "");
+						GainStrength(1, 11, "Get Strength: +", "");
+					}
 				}
 			// Открытие синей двери
 				else if(StarGenWorld.map[x, y].GetComponent<eventdoor>().blue){
@@ -506,19 +446,8 @@
 				Mashroom = false;
 						
 				// Floor-limited bonuses end on the stairs, using the same rollback as AntiBaf.
-				// Armour and sword bonuses carry over.
-				if(WeaponSpirit > 0){
-					PlayerPrefs.SetInt("Spirit", PlayerPrefs.GetInt("Spirit") - WeaponSpirit);
-					WeaponSpirit = 0;
-							
-					Playerspirit.transform.FindChild("Text").GetComponent<Text>().text = PlayerPrefs.GetInt("Spirit").ToString();
-				}
-				if(WeaponStreanght > 0){
-					PlayerPrefs.SetInt("Strnght", PlayerPrefs.GetInt("Strnght") - WeaponStreanght);
-					WeaponStreanght = 0;
-							
-					Playerstr.transform.FindChild("Text").GetComponent<Text>().text = PlayerPrefs.GetInt("Strnght").ToString();
-				}
+				// Armour, sword and blood-portal gains carry over.
+				DropTempBafs();
 			// Письмо о переходе
 				GameObject.Find ("Canvas/Log").GetComponent<LogBorder>().CreateText ("Level Up");
 			// Увелечение плоскости
@@ -653,18 +582,7 @@
 					jump = false;
 					Mashroom = false;
 					
-					if(WeaponSpirit > 0){
-						PlayerPrefs.SetInt("Spirit", PlayerPrefs.GetInt("Spirit") - WeaponSpirit);
-						WeaponSpirit = 0;
-						
-						Playerspirit.transform.FindChild("Text").GetComponent<Text>().text = PlayerPrefs.GetInt("Spirit").ToString();
-					}
-					if(WeaponStreanght > 0){
-						PlayerPrefs.SetInt("Strnght", PlayerPrefs.GetInt("Strnght") - WeaponStreanght);
-						WeaponStreanght = 0;
-						
-						Playerstr.transform.FindChild("Text").GetComponent<Text>().text = PlayerPrefs.GetInt("Strnght").ToString();
-					}
+					DropTempBafs();
 					// Письмо о бое
 					GameObject.Find ("Canvas/Log").GetComponent<LogBorder>().CreateText ("Get AntiBaf");
 				}
@@ -686,22 +604,10 @@
 					GameObject.Find ("Canvas/Log").GetComponent<LogBorder>().CreateText ("Get a Cup");
 				}
 				else if(obj.GetComponent<BAF>().Grass){
-					int spi = int.Parse(Playerspirit.transform.FindChild("Text").GetComponent<Text>().text); // Получение данных
-					WeaponSpirit = Random.Range(1, 6); // Рандомные данные
-					PlayerPrefs.SetInt("Spirit", PlayerPrefs.GetInt("Spirit") + WeaponSpirit); // Сохранение
-					spi += WeaponSpirit;
-					
-					Playerspirit.transform.FindChild("Text").GetComponent<Text>().text = spi.ToString(); // Вывод
-					GameObject.Find ("Canvas/Log").GetComponent<LogBorder>().CreateText ("get Grass: +"+spi.ToString()+" Spirit");
+					WeaponSpirit += GainSpirit(1, 6, "get Grass: +", " Spirit");
 				}
 				else if(obj.GetComponent<BAF>().Meat){
-					int str = int.Parse(Playerstr.transform.FindChild("Text").GetComponent<Text>().text); // Получение данных
-					WeaponStreanght = Random.Range(1, 6); // Рандомные данные
-					PlayerPrefs.SetInt("Strnght", PlayerPrefs.GetInt("Strnght") + WeaponStreanght); // Сохранение
-					str += WeaponStreanght; // Сохранение
-					
-					Playerstr.transform.FindChild("Text").GetComponent<Text>().text = str.ToString(); // Вывод
-					GameObject.Find ("Canvas/Log").GetComponent<LogBorder>().CreateText ("Get Meat: +"+str.ToString()+" Strength");
+					WeaponStreanght += GainStrength(1, 6, "Get Meat: +", " Strength");
 				}
 				else if(obj.GetComponent<BAF>().Haney){
 					jump = true;
@@ -743,53 +649,17 @@
 					// Рандомный бафф или автобафф
 					int plus = Random.Range(0, 3);
 					
+					// Portal gains are permanent and leave the running totals as they are.
 					if(plus == 0){ // Спиральность
-						int spi = int.Parse(Playerspirit.transform.FindChild("Text").GetComponent<Text>().text); // Получение данных
-						// Вычисления
-						WeaponSpirit = Random.Range(1, 11); // Рандомные данные
-						PlayerPrefs.SetInt("Spirit", PlayerPrefs.GetInt("Spirit") + WeaponSpirit); // Сохранение
-						spi += WeaponSpirit;
-						
-						// Перенос данных
-						Playerspirit.transform.FindChild("Text").GetComponent<Text>().text = spi.ToString();
-						GameObject.Find ("Canvas/Log").GetComponent<LogBorder>().CreateText ("Get Spirit: +"+spi.ToString());
+						GainSpirit(1, 11, "Get Spirit: +", "");
 					}
 					else if(plus == 1){ // Сила
-						int str = int.Parse(Playerstr.transform.FindChild("Text").GetComponent<Text>().text); // Получение данных
-						// Вычисления
-						WeaponStreanght = Random.Range(1, 11); // Рандомные данные
-						PlayerPrefs.SetInt("Strnght", PlayerPrefs.GetInt("Strnght") + WeaponStreanght); // Сохранение
-						str += WeaponStreanght;
-						
-						// Перенос данных
-						Playerstr.transform.FindChild("Text").GetComponent<Text>().text = str.ToString();
-						GameObject.Find ("Canvas/Log").GetComponent<LogBorder>().CreateText ("Get Strength: +"+str.ToString());
+						GainStrength(1, 11, "Get Strength: +", "");
 					}
 					else{ // Все
-						int spi = int.Parse(Playerspirit.transform.FindChild("Text").GetComponent<Text>().text); // Получение данных
-						// Вычисления
-						WeaponSpirit = Random.Range(1, 11); // Рандомные данные
-						PlayerPrefs.SetInt("Spirit", PlayerPrefs.GetInt("Spirit") + WeaponSpirit); // Сохранение
-						spi += WeaponSpirit;
-						
-						// Перенос данных
-						Playerspirit.transform.FindChild("Text").GetComponent<Text>().text = spi.ToString();
-						GameObject.Find ("Canvas/Log").GetComponent<LogBorder>().CreateText ("Get Spirit: +"+spi.ToString());
-						
-						// Получение данных
-						int str = int.Parse(Playerstr.transform.FindChild("Text").GetComponent<Text>().text); // Получение данных
-						// Вычисления
-						WeaponStreanght = Random.Range(1, 11); // Рандомные данные
-						PlayerPrefs.SetInt("Strnght", PlayerPrefs.GetInt("Strnght") + WeaponStreanght); // Сохранение
-						str += WeaponStreanght;
-						
-						// Перенос данных
-						Playerstr.transform.FindChild("Text").GetComponent<Text>().text = str.ToString();
-						GameObject.Find ("Canvas/Log").GetComponent<LogBorder>().CreateText ("Get Strength: +"+str.ToString());
-					}
-					// Сброс вычитания бафов
-					WeaponSpirit = 0;
-					WeaponStreanght = 0;
+						GainSpirit(1, 11, "Get Spirit: +", "");
+						GainStrength(1, 11, "Get Strength: +", "");
+					}
 				}
 				// Открытие синей двери
 				else if(obj.GetComponent<eventdoor>().blue){
@@ -865,18 +735,7 @@
 			jump = false; // Сброс бафов
 			Mashroom = false;
 			
-			if(WeaponSpirit > 0){
-				PlayerPrefs.SetInt("Spirit", PlayerPrefs.GetInt("Spirit") - WeaponSpirit);
-				WeaponSpirit = 0;
-				
-				Playerspirit.transform.FindChild("Text").GetComponent<Text>().text = PlayerPrefs.GetInt("Spirit").ToString();
-			}
-			if(WeaponStreanght > 0){
-				PlayerPrefs.SetInt("Strnght", PlayerPrefs.GetInt("Strnght") - WeaponStreanght);
-				WeaponStreanght = 0;
-				
-				Playerstr.transform.FindChild("Text").GetComponent<Text>().text = PlayerPrefs.GetInt("Strnght").ToString();
-			}
+			DropTempBafs();
 			// Письмо о переходе
 			GameObject.Find ("Canvas/Log").GetComponent<LogBorder>().CreateText ("Level Up");
 			// Увелечение плоскости
@@ -889,4 +748,55 @@
 		// Установка нового перемещения
 		Camera.main.GetComponent<StarGenWorld> ().ButtonsToMove ();
 	}
+
+	/// <summary>
+	/// Adds a roll from min up to but not including max to the saved Spirit and to the Spirit
+	/// label, then logs logStart, the new total and logEnd. Returns the roll, so the caller decides
+	/// whether it counts towards the temporary total.
+	/// </summary>
+	int GainSpirit(int min, int max, string logStart, string logEnd) {
+		int spi = int.Parse(Playerspirit.transform.FindChild("Text").GetComponent<Text>().text); // Получение данных
+		int gain = Random.Range(min, max); // Рандомные данные
+		PlayerPrefs.SetInt("Spirit", PlayerPrefs.GetInt("Spirit") + gain); // Сохранение
+		spi += gain;
+
+		Playerspirit.transform.FindChild("Text").GetComponent<Text>().text = spi.ToString(); // Вывод
+		GameObject.Find ("Canvas/Log").GetComponent<LogBorder>().CreateText (logStart+spi.ToString()+logEnd);
+		return gain;
+	}
+
+	/// <summary>
+	/// Same as GainSpirit, but for the saved Strnght and the Strength label.
+	/// </summary>
+	int GainStrength(int min, int max, string logStart, string logEnd) {
+		int str = int.Parse(Playerstr.transform.FindChild("Text").GetComponent<Text>().text); // Получение данных
+		int gain = Random.Range(min, max); // Рандомные данные
+		PlayerPrefs.SetInt("Strnght", PlayerPrefs.GetInt("Strnght") + gain); // Сохранение
+		str += gain;
+
+		Playerstr.transform.FindChild("Text").GetComponent<Text>().text = str.ToString(); // Вывод
+		GameObject.Find ("Canvas/Log").GetComponent<LogBorder>().CreateText (logStart+str.ToString()+logEnd);
+		return gain;
+	}
+
+	/// <summary>
+	/// Takes back every Grass and Meat bonus gained on this floor and clears the running totals.
+	/// Armour, sword and blood-portal gains are not counted, so they stay.
+	/// </summary>
+	void DropTempBafs() {
+		if(WeaponSpirit > 0){
+			// The labels are rebuilt from PlayerPrefs, so the saved value and the display agree
+			// again after the subtraction.
+			PlayerPrefs.SetInt("Spirit", PlayerPrefs.GetInt("Spirit") - WeaponSpirit);
+			WeaponSpirit = 0;
+
+			Playerspirit.transform.FindChild("Text").GetComponent<Text>().text = PlayerPrefs.GetInt("Spirit").ToString();
+		}
+		if(WeaponStreanght > 0){
+			PlayerPrefs.SetInt("Strnght", PlayerPrefs.GetInt("Strnght") - WeaponStreanght);
+			WeaponStreanght = 0;
+
+			Playerstr.transform.FindChild("Text").GetComponent<Text>().text = PlayerPrefs.GetInt("Strnght").ToString();
+		}
+	}
 }
